The three dropdowns on the licence-admin screen never show which entry is selected, because the scene gives them nowhere to write it. Each dropdown should display its current choice as text, as it does in a normal uGUI scene, so the selection can be read.

userDropdown, productDropdown and subType are each made with Add<Dropdown>, which yields an object carrying the bare component. A uGUI Dropdown puts the text of its selected option into the Text that captionText refers to, and a Dropdown added from code starts with that reference null. The component therefore holds a value and an option list, but no Text in the scene ever receives the choice. Anything that reads captionText, which the screen may well do, gets null.

The cause is in how the scene is built, so I fix it there. The file already has a Button helper that makes a control together with its child text, and a Dropdown helper beside it follows the same pattern. Setting captions by hand after filling subType would be wrong as soon as the value changed. With captionText assigned, the component keeps the caption current itself. I name the child after its dropdown with Text appended, because the fixed name Text would give three more objects one shared name.

Take subType. Today, after AddOptions with "1 week", "1 month" and "1 year", value is 0 and captionText is null. With the helper, captionText is the Text on subTypeText, and AddOptions refreshes it to "1 week"; setting value to 2 then makes it "1 year". For userDropdown, which has no options at this point, the caption is an empty string until entries arrive.

The scene gains three Text objects: userDropdownText, productDropdownText and subTypeText. The dropdowns keep their own names and parent, so looking them up by name works as before. The user and product lists are probably filled through AddOptions, which refreshes the caption; code that adds to the options list directly would need RefreshShownValue, and that still has to be checked. A test should pin down that all three captions are non-null, that subType starts at "1 week", and that the caption follows a change of value.

@@ -22,13 +22,13 @@
             var screen = Add<AddLicenseToUser>(canvas, "AddLicenseToUser");
             var go = screen.gameObject;
             screen.Username = Add<Text>(go, "Username");
-            screen.userDropdown = Add<Dropdown>(go, "userDropdown");
-            screen.productDropdown = Add<Dropdown>(go, "productDropdown");
+            screen.userDropdown = Dropdown(go, "userDropdown");
+            screen.productDropdown = Dropdown(go, "productDropdown");
             screen.LicensCode = Add<InputField>(go, "LicensCode");
             screen.LicenseActive = Add<Toggle>(go, "LicenseActive");
             screen.LicenseActive.isOn = true;
             screen.LicenseSubscription = Add<Toggle>(go, "LicenseSubscription");
-            screen.subType = Add<Dropdown>(go, "subType");
+            screen.subType = Dropdown(go, "subType");
             screen.subType.AddOptions(new System.Collections.Generic.List<string> { "1 week", "1 month", "1 year" });
             screen.LicensSubStartDateText = Label(go, "LicensSubStartDateText", "Start");
             screen.LicensSubStartDate = Add<InputField>(go, "LicensSubStartDate");
@@ -60,6 +60,15 @@
             return label.gameObject;
         }
 
+        // A dropdown with its caption: uGUI writes the selected option's text into captionText, and without
+        // one the choice shows nowhere. The caption is named after its dropdown, so the names stay distinct.
+        static Dropdown Dropdown(GameObject parent, string name)
+        {
+            var dropdown = Add<Dropdown>(parent, name);
+            dropdown.captionText = Add<Text>(dropdown.gameObject, name + "Text");
+            return dropdown;
+        }
+
         static GameObject Button(GameObject parent, string name, string text, UnityEngine.Events.UnityAction onClick)
         {
             var button = Add<Button>(parent, name);
